Finding an unused folder name gets disproportionately slow when a directory already holds many numbered folders, because the full directory listing is searched again for every candidate. The search should scale roughly with the folder count, and the name proposed must stay exactly the same.

GetNextFolderName takes the directory listing as a List<string> and calls dirs.Contains(full0) on every pass of the loop. That call is a linear scan, and each taken name raises the index by one and brings another scan. In a folder filled with consecutively numbered entries the string comparisons therefore grow with the square of the entry count. They are also slow comparisons, since all the entries are probably full paths sharing a long common prefix. The save dialog uses this method to propose a job folder, so the user probably waits while it runs.

I want to load the listing once into a keyed lookup and ask that instead. A Dictionary<string, bool> fits: System.Collections.Generic is already in use for the list, and I avoid relying on HashSet, which may need another assembly on the compact platform. Parsing the highest number out of the names and adding one would be faster still, but it would skip gaps: with indexes 1 and 3 taken, today's answer is 2, and it has to remain 2. Sorting the list for a binary search would cost more and bring in ordering rules that the present equality test does not have.

Take 500 entries that hold exactly the names for indexes 1 to 500, in that order. Today the first check compares one entry, the second two, and so on, which makes 125,250 comparisons before the loop ends at index 501. With the lookup it is 500 insertions and 500 keyed checks, and the result is still 501. With an empty listing the loop body never runs either way, and the index 1 name comes back. When the first name is free, filling the lookup costs a little more than the single scan it replaces, which I accept for the crowded case.

The default string comparer is ordinal and case-sensitive, just like List.Contains, so an entry that differs only in case still does not count as taken. I fill the lookup through the indexer so that a repeated entry cannot throw, and I leave the loop bound at dirs.Count. A null entry would now throw, but a directory listing should probably never contain one. Tests should pin the empty directory, a gap in the numbering, a full consecutive run, and a route name, where two indexes appear in the name.

@@ -918,7 +918,15 @@
                 }
             }
             string sExt = LocationSettings.GetResultKeyExtension(resultType);
-            List<string> dirs = DiskUtil.GetDirectoryList(path); ;
+            List<string> dirs = DiskUtil.GetDirectoryList(path);
+            // The listing is loaded into a keyed lookup once, so checking a candidate name doesn't
+            // scan every entry again. The default comparer is ordinal, the same as List.Contains,
+            // and the indexer tolerates a repeated entry.
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(dirs.Count);
+            foreach (string sDir in dirs)
+            {
+                takenNames[sDir] = true;
+            }
             int n = 1;
             string sFile2 = (resultType == ResultsItemType.Route) ? string.Format(sFile, sFilePre, n, sExt, n+1) :
                                                                      string.Format(sFile, sFilePre, n, sExt);
@@ -928,9 +936,10 @@
             // most that many steps are needed and the name reached is unused, and an empty list
             // returns the index-1 name. Matching is an exact string comparison against
             // Path.Combine(path, name), so only entries listed in that same form count as taken.
+            // Indexes are tried in order, so a gap in the numbering is filled first.
             for (int i = 0; i < dirs.Count; i++)
             {
-                if (!dirs.Contains(full0))
+                if (!takenNames.ContainsKey(full0))
                 {
                     break;
                 }
